The profitability totals depend on data that has nothing to do with the period asked for. Budget income and expense totals read every budget row, with its account, into memory before filtering, so cost grows with the whole table, and one row with an impossible month breaks every total. The actual totals have no answer for a period without matching journal lines.

Totals should be worked out in the database from the requested period only, giving zero when nothing matches and leaving out budget rows whose month is not 1 to 12. All other figures, including the top-spending budget, must stay as they are.

I start with the two budget totals, GetIncomeBudget and GetExpensesBudget, because their cost is plain from the code. Each projects year, month, amount and account from PAccountBudget and then calls AsEnumerable, so everything after that point runs in memory. The date window and the account-type test both come after it. A request for one month therefore pulls in every budget row for every year, together with its account, and throws most of them away.

The reason for AsEnumerable is the date test. It builds new DateTime(b.Year, b.Month, 1) for each row and compares it with startDate and endDate, which is awkward to express in a database query. The price is more than speed: the constructor throws for a month outside 1 to 12, and the date test comes first in the condition, so it runs for rows of any year and any account type.

A concrete case shows it. Suppose the table holds a July 2024 income budget of 1000 and a stray 2019 row with month 13, and the window is 1 July 2024 to 1 August 2024. The present code reaches the 2019 row, asks for a thirteenth month and fails with ArgumentOutOfRangeException. The row is five years away from the question. With the new code the 2019 row fails the year comparison in the query, the July row matches, and the total is 1000.

CreateTopSpendingBudgetGraph already shows how to do this without building dates. It compares year and month as separate numbers, start month inclusive and end month exclusive, and leaves the work to the query. I take that predicate out into BudgetsInMonths and let all three budget readers use it, so there is one place that says what a month window means. The alternative of copying the four-part comparison into two more methods would leave three copies of a condition that is easy to get subtly wrong.

The two styles do not treat dates in the middle of a month alike, and this is where a careless merge would change figures. The top-spending predicate looks only at the year and month of its bounds, so a start of 15 March includes March. The budget totals test the first day of the month, so the same start excludes March, because 1 March is before 15 March. An end of 15 April includes April in the totals, because 1 April is before it, while the top-spending predicate would leave April out.

I keep both meanings. For the totals I convert each bound to the first month that starts on or after it, and only then use the shared month window. With 15 March 2024 and 15 April 2024 the bounds become April and May, so April alone is counted, which is exactly what the in-memory test gives today. With 1 July and 1 August the bounds are unchanged and July alone is counted. The same rounding suits both ends: a month's first day is on or after a date, or before it, exactly when the month is on or after, or before, the rounded month.

The conversion has one theoretical limit: a date later than the very start of 1 December 9999 has no following month to round to, and AddMonths would throw. The callers work on the figures of a current month, so I accept that rather than complicate the helper for it.

Rows with an impossible month need a decision, because a numeric comparison no longer rejects them by throwing. A row for 2024 with month 13 would satisfy "same year and month at least 7" and be counted in a window that runs from July 2024 into the next year. That would swap a loud failure for a quietly wrong sum. The totals therefore also require the month to lie between 1 and 12. I put this condition in TotalBudgetInWindow and not in BudgetsInMonths, since the top-spending query has no such condition today and its results are meant to stay put.

The actual totals have a different gap. GetIncome and GetExpenses sum a plain decimal over the filtered journal lines. When a database aggregates no rows it returns null, and an Entity Framework query asked for a non-nullable decimal then normally raises InvalidOperationException. The context type's name suggests that this is the provider behind GetTable, so a period with no postings, such as the first morning of a new month, probably fails where zero is the obvious answer. The budget methods already sum a nullable decimal and fall back to zero, and I use that same approach for the journal lines.

For non-empty windows the signs must not move. Income adds credits and subtracts debits, so a 1000 credit and a 200 debit still give 800. Expenses do the opposite, so a 300 expense debit and a 50 other-income credit still give 250. I considered one signed sum that GetExpenses would negate, but two explicit selectors are easier to read next to their comments. What the two really share is the filter, so only the filter moves into JournalLinesInWindow, with the same half-open date comparison.

The account-type groups also deserve a single definition. Cost of sales sits on the income side and other income on the expense side, which is not what a newcomer would expect, and the choice is spelled out once for journal lines and again for budgets. The actual and budget figures feed the same kind of summary pair through ProfitabilitySummaries, so the grouping has to agree. I hold the two groups in static arrays and pass them as arguments. Inside the queries they are then captured parameters, as close as possible to the captured local array that the journal queries use now.

The public face of these methods does not change. Names, parameters and return types stay, so the calls that fill Actual and Budget for the current month compile and behave as before, apart from the zero for an empty period and the tolerance of malformed budget rows. One thing I would still check against the real context is that filtering on the budget's Account relation translates. It probably does, because the same relation is already projected in the budget query, and the journal query filters on its own Account.AcctType in the same way.

Tests should pin the window edges first: a whole month, bounds in the middle of a month at each end, and a window that crosses from December into January. For the crossing case, 1 December 2024 to 1 February 2025 must count exactly December and January. A budget row with month 13, once inside the window's year and once far away, should neither throw nor change the total. An empty window should give zero from all four totals.

Two further checks guard what must not change. The top-spending budget for a year starting in March should still cover March through the following February and only the accounts already in Actual. The account groups should be tested with one line of each type on both the journal and the budget side, so that moving cost of sales or other income across would be noticed. It is also worth running the budget totals against a real database provider, since an in-memory list cannot show whether the filter is really executed there.

@@ -5,7 +5,9 @@
  * receivables. The graph methods fill collection objects in place. The entry methods open one data
  * context, pass it to the actual and budget builders, and dispose it once the results are
  * materialized. The budget half of the top-spending graph reads the account ids that the actual
- * half has already placed in the collection, so the actual half must run first.
+ * half has already placed in the collection, so the actual half must run first. The income and
+ * expense totals filter and sum in the database, for journal lines and budgets alike, and give
+ * zero when nothing matches the requested window.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 {
     public partial class PresentationBusinessInsightsRepository : BasePresentationRepository
     {
+        // Account types on the income side of the profitability totals. Journal totals and budget
+        // totals share this grouping, so actual and budget figures stay comparable.
+        private static readonly short[] IncomeSideAccountTypes =
+            {
+                (short)AccountType.Income,
+                (short)AccountType.CostOfSales
+            };
+
+        // Account types on the expense side. Other income is counted here and not as income.
+        private static readonly short[] ExpenseSideAccountTypes =
+            {
+                (short)AccountType.Expense,
+                (short)AccountType.OtherExpense,
+                (short)AccountType.OtherIncome
+            };
+
         // Creates the income minus expenses Profit Graph
         private void CreateProfitGraph(BusinessInsightsIncomeExpensesCollection collection, DateTime startOfFinancialYear)
         {
@@ -101,19 +119,11 @@
                 collection.Actual.Select(act => act.AccountRecordId)
                     .ToList();
 
-            // Year and month are compared separately, giving the start month inclusive and the
-            // month twelve months later exclusive; a year starting in March covers March through
-            // February of the following year.
-            DateTime fromDate = startOfFinancialYear;
-            DateTime toDate = startOfFinancialYear.AddMonths(12);
-
+            // The start month is inclusive and the month twelve months later exclusive; a year
+            // starting in March covers March through February of the following year.
             var groupedSummaries =
-                context.GetTable<PAccountBudget>()
-                    .Where(
-                        ab =>
-                        ((ab.Year > fromDate.Year) || ((ab.Year == fromDate.Year) && (ab.Month >= fromDate.Month))) &&
-                        ((ab.Year < toDate.Year) || ((ab.Year == toDate.Year) && (ab.Month < toDate.Month))) &&
-                        top10Accounts.Contains(ab.AccountId))
+                BudgetsInMonths(context, startOfFinancialYear, startOfFinancialYear.AddMonths(12))
+                    .Where(ab => top10Accounts.Contains(ab.AccountId))
                     .GroupBy(ab => ab.AccountId)
                     .Select(grouped => new { AccountRecordId = grouped.Key, Value = grouped.Sum(s => s.Amount) });
 
@@ -130,6 +140,25 @@
                 .ToList<IBusinessInsightsTopSpendingSummary>();
         }
 
+        /// <summary>
+        /// Budget rows from the month of firstMonth, inclusive, to the month of endMonth,
+        /// exclusive. Only the year and month of the two dates matter; their days are ignored.
+        /// </summary>
+        private static IQueryable<PAccountBudget> BudgetsInMonths(IEFPresentationContext context, DateTime firstMonth, DateTime endMonth)
+        {
+            // Year and month are compared separately, so no date has to be built per row and the
+            // filter can run in the database.
+            DateTime fromDate = firstMonth;
+            DateTime toDate = endMonth;
+
+            return
+                context.GetTable<PAccountBudget>()
+                    .Where(
+                        ab =>
+                        ((ab.Year > fromDate.Year) || ((ab.Year == fromDate.Year) && (ab.Month >= fromDate.Month))) &&
+                        ((ab.Year < toDate.Year) || ((ab.Year == toDate.Year) && (ab.Month < toDate.Month))));
+        }
+
         // Creates the actual and budget portions of the Top Spending graph
         internal IEnumerable<IBusinessInsightsTopSpendingCollection> GetTopSpendingGraph(DateTime startOfFinancialYear, bool includesCostOfSales)
         {
@@ -171,57 +200,55 @@
 
         /// <summary>
         /// Credits add and debits subtract over income and cost-of-sales accounts in the window
-        /// [startDate, endDate); for example, a 1000 credit and a 200 debit give 800.
+        /// [startDate, endDate); for example, a 1000 credit and a 200 debit give 800. A window
+        /// without matching journal lines gives zero.
         /// </summary>
         private decimal GetIncome(IEFPresentationContext context, DateTime startDate, DateTime endDate)
         {
-            short[] accountTypes = { (short)AccountType.Income, (short)AccountType.CostOfSales };
+            // The sum is nullable because the database returns null when there is no row to add.
+            return
+                JournalLinesInWindow(context, startDate, endDate, IncomeSideAccountTypes)
+                .Sum(journalLine => (decimal?)(
+                    journalLine.IsCredit
+                        ? journalLine.Amount
+                        : -journalLine.Amount)) ?? decimal.Zero;
+        }
+
+        private decimal GetExpenses(IEFPresentationContext context, DateTime startDate, DateTime endDate)
+        {
+            // Other income is counted on the expense side, so a credit to it lowers the total.
+            // Debits add and credits subtract over the same half-open date window; a 300 expense
+            // debit and a 50 other-income credit give 250, and an empty window gives zero.
+            return
+                JournalLinesInWindow(context, startDate, endDate, ExpenseSideAccountTypes)
+                .Sum(journalLine => (decimal?)(
+                    journalLine.IsCredit
+                        ? -journalLine.Amount
+                        : journalLine.Amount)) ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// Journal lines of the given account types whose transaction occurred in the window
+        /// [startDate, endDate). The caller applies the debit and credit signs.
+        /// </summary>
+        private static IQueryable<PJournalLine> JournalLinesInWindow(IEFPresentationContext context, DateTime startDate, DateTime endDate, short[] accountTypes)
+        {
             return
                 context.GetTable<PJournalLine>().Where(
                     journalLine =>
                     journalLine.JournalTransaction.DateOccurred >= startDate &&
                     journalLine.JournalTransaction.DateOccurred < endDate &&
-                    Enumerable.Contains(accountTypes, journalLine.Account.AcctType))
-                .Sum(journalLine =>
-                    journalLine.IsCredit
-                        ? journalLine.Amount
-                        : -journalLine.Amount);
-        }
-
-        private decimal GetExpenses(IEFPresentationContext context, DateTime startDate, DateTime endDate)
-        {
-            // Other income is counted on the expense side, so a credit to it lowers the total.
-            short[] accountTypes = { (short)AccountType.Expense, (short)AccountType.OtherExpense, (short)AccountType.OtherIncome };
-            // Debits add and credits subtract over the same half-open date window; a 300 expense
-            // debit and a 50 other-income credit give 250.
-            return
-                context.GetTable<PJournalLine>().Where(
-                    journalLine =>
-                    journalLine.JournalTransaction.DateOccurred >= startDate &&
-                    journalLine.JournalTransaction.DateOccurred < endDate &&
-                    Enumerable.Contains(accountTypes, journalLine.Account.AcctType))
-                .Sum(journalLine => journalLine.IsCredit ? -journalLine.Amount : journalLine.Amount);
+                    Enumerable.Contains(accountTypes, journalLine.Account.AcctType));
         }
 
         /// <summary>
         /// Sums raw budget amounts for income and cost-of-sales accounts, with no debit or credit
-        /// sign applied, and gives zero when no rows match.
+        /// sign applied, and gives zero when no rows match. Rows whose stored month is not 1 to 12
+        /// are left out.
         /// </summary>
         internal decimal GetIncomeBudget(IEFPresentationContext context, DateTime startDate, DateTime endDate)
         {
-            // After AsEnumerable the date and account-type filter runs in memory over every budget
-            // row, because a DateTime is built for each row. That constructor throws if a stored
-            // month falls outside 1 to 12.
-            decimal? income =
-                context.GetTable<PAccountBudget>().Select(b => new { b.Year, b.Month, b.Amount, b.Account }).AsEnumerable().Where(
-                    b =>
-                    Convert.ToDateTime(new DateTime(b.Year, b.Month, 1)) >= startDate &&
-                    Convert.ToDateTime(new DateTime(b.Year, b.Month, 1)) < endDate &&
-                    (b.Account.AcctType == (short)AccountType.Income ||
-                     b.Account.AcctType == (short)AccountType.CostOfSales))
-                .Sum(s => (decimal?)s.Amount);
-
-            return income.HasValue ? income.Value : decimal.Zero;
+            return TotalBudgetInWindow(context, startDate, endDate, IncomeSideAccountTypes);
         }
 
         /// <summary>
@@ -230,17 +257,37 @@
         /// </summary>
         internal decimal GetExpensesBudget(IEFPresentationContext context, DateTime startDate, DateTime endDate)
         {
-            decimal? income =
-                context.GetTable<PAccountBudget>().Select(b => new { b.Year, b.Month, b.Amount, b.Account }).AsEnumerable().Where(
-                    b =>
-                    Convert.ToDateTime(new DateTime(b.Year, b.Month, 1)) >= startDate &&
-                    Convert.ToDateTime(new DateTime(b.Year, b.Month, 1)) < endDate &&
-                    (b.Account.AcctType == (short)AccountType.Expense ||
-                     b.Account.AcctType == (short)AccountType.OtherIncome ||
-                     b.Account.AcctType == (short)AccountType.OtherExpense))
-                .Sum(s => (decimal?)s.Amount);
-
-            return income.HasValue ? income.Value : decimal.Zero;
+            return TotalBudgetInWindow(context, startDate, endDate, ExpenseSideAccountTypes);
+        }
+
+        /// <summary>
+        /// Sums the budgets of the given account types for every month whose first day falls in
+        /// [startDate, endDate); 15 March to 15 April covers April only.
+        /// </summary>
+        private static decimal TotalBudgetInWindow(IEFPresentationContext context, DateTime startDate, DateTime endDate, short[] accountTypes)
+        {
+            // Rounding both bounds up to a month start turns the first-day test into a plain
+            // comparison of months.
+            DateTime firstMonth = FirstMonthStartingOnOrAfter(startDate);
+            DateTime endMonth = FirstMonthStartingOnOrAfter(endDate);
+
+            // A stored month such as 13 has no first day, yet could pass the month comparison, so
+            // it is excluded explicitly.
+            return
+                BudgetsInMonths(context, firstMonth, endMonth)
+                    .Where(
+                        ab =>
+                        ab.Month >= 1 && ab.Month <= 12 &&
+                        Enumerable.Contains(accountTypes, ab.Account.AcctType))
+                    .Sum(ab => (decimal?)ab.Amount) ?? decimal.Zero;
+        }
+
+        // Gives the date itself when it is the very start of a month, otherwise the start of the
+        // next month.
+        private static DateTime FirstMonthStartingOnOrAfter(DateTime date)
+        {
+            var startOfMonth = new DateTime(date.Year, date.Month, 1);
+            return startOfMonth >= date ? startOfMonth : startOfMonth.AddMonths(1);
         }
 
         /// <summary>
